Saving through XmlFileReadWriter can ruin the file it is meant to update. WriteAll and WriteAppoint both overwrite the target before the new content is known to be writable, so a failure partway leaves a truncated file. Related values also have to be written one at a time, so a bad key halfway leaves only some of them saved.

A failed save should leave the previous file intact. Callers should also be able to write several values together, all or none, with an empty group leaving the file alone. Existing single-value calls keep their results and exceptions. Saving may now require permission to create files in the target's folder.

The two write paths share one weakness: they open the real file for writing before they know that the content can be produced. WriteAll constructs a StreamWriter directly on FilePath with append set to false, which empties the file at once, and only then writes the declaration and calls data.WriteXml. WriteAppoint does its work on a loaded XmlDocument, which is good, but then calls XmlWriter.Create on FilePath and serialises straight into it. From that moment the old content is gone, whatever Save does next.

Serialisation really can fail on input that everything before it accepts. Setting InnerText on a node does not check the characters, while the writer, with its default character checking, refuses control characters that XML does not allow. Take a file holding Root with A/B equal to 5 and a sibling C equal to 7, and call WriteAppoint with key1 "A", key2 "B" and a value consisting of the character U+0001. The in-memory change succeeds, the file is emptied, and Save throws an ArgumentException when it reaches B. The existing catch only names XmlException and only rethrows anyway, so nothing restores the file, and C is lost along with B.

WriteAll has an even plainer case. If data is null, the StreamWriter has already emptied the file and written the declaration before data.WriteXml raises a NullReferenceException. Disposing the writer then flushes that single line, so what remains is a declaration with no root element, which no later load can parse. The exception is deserved, but losing the previous settings is not.

The second half of the need is about several values. WriteAppoint takes one key1, key2 and value, and each call loads the document and rewrites the whole file. Someone who wants to change A/B to 6 and then X/B to 1, where X does not exist, gets the first value saved and an XPathException from the second. The comment after the node selection promises that the file is left unchanged when key1 selects nothing, and that holds for one call, but not for a set of values that belong together.

I treat both halves as one purpose: an update lands completely or not at all. For the file itself, I write the complete output to a temporary file beside the target and swap it in only once the writer has been closed. With the U+0001 example, the exception now comes out of the temporary file; that file is removed, the same ArgumentException reaches the caller, and the target still has B as 5 and C as 7. With null data, WriteAll still throws its NullReferenceException and the old file is untouched.

Serialising into a memory buffer and then writing the bytes over the target would be the smaller alternative. It would handle both examples above, but the final write would still empty the real file first, so a full disk or a process killed at that point would leave the same damage. Catching more exception types around Save would not help either, because by then there is nothing left to restore from. A sibling temporary file keeps the slow and failure-prone part away from the target.

The temporary file has to live in the same folder, because File.Replace needs both paths on one volume. I build its name from FilePath plus a random part and a .tmp ending, so two writers do not collide and an unrelated file is not overwritten. The cost is that the process now needs the right to create files in that folder, where before it was enough to be able to write an existing file. That is a visible change, and I accept it because the swap cannot be done without it.

The swap has two cases. WriteAll creates a missing file today, and File.Replace requires its destination to exist, so I use File.Move when there is no target yet. When there is one, File.Replace is the better choice than deleting and moving, since there is no moment I create myself in which the file is absent, and it carries over the target's attributes and access rights where it can. I ask it to ignore errors in merging that metadata, because failing a save over an attribute that cannot be copied would be a poor trade.

Clean-up must not hide the real problem. If deleting the temporary file fails, for instance because a virus scanner holds it, the caller should still see the exception that made the save fail. So the clean-up swallows IOException and UnauthorizedAccessException and nothing else, and it runs only on the failure path, since a successful swap has already consumed the temporary file.

For several values I add an overload of WriteAppoint that takes a sequence of small immutable items, each carrying the same three strings the existing method takes. It loads the document once, applies the items in order, and saves once at the end. With the A/B and X/B pair, the second item raises the XPathException before any save has begun, so B stays 5. If both keys exist, both values arrive in a single rewrite. Items see the effect of earlier ones, so the last of two values for the same place wins.

The existing three-argument method becomes a call with one item, so there is one write path rather than two that could drift apart. The item does not validate its strings: a null or malformed key has to fail where it fails now, after the load, with the exception it produces now. The hitFlg variable moves into the per-value method and starts as false for every value; if it were shared across the group, a match for one item could conceal a missing child for the next.

An empty group needs a decision. Saving rewrites the whole document with indentation, so saving without any value would reformat the file for no reason. I therefore track whether any item has been applied and skip the save when none has. The load still happens, so an unreadable file is reported even then.

FileController creates this class for a language file and several settings files and keeps the instances in a variable called rw. That variable is probably typed as the base class, which means the existing signatures have to stay exactly as they are, and they do. It also means the group form is available only through an XmlFileReadWriter reference for now; lifting it into the base class would oblige every other reader and writer to offer it, which is a separate decision.

The encoding handling stays put. The StreamWriter and the XmlWriterSettings still take their encoding from GetCharacterCodeString, and the declaration still names the same one, so a successful save should produce the same bytes as before. Tests should pin that down for both write paths, then check that a U+0001 value and a null DataSet leave the file byte for byte unchanged with no .tmp file left behind. They should also cover WriteAll to a path that does not exist yet, a group whose second key is missing, a group that succeeds, and an empty group that leaves the file's formatting alone.

@@ -2,11 +2,14 @@
  * This class reads and writes the base class's file as XML. ReadAll and WriteAll move the whole
  * file to and from a DataSet. ReadAppoint and WriteAppoint load the file into an XmlDocument,
  * select nodes under the root element with key1 as an XPath expression, and match key2 against the
- * names of those nodes' direct children. WriteAppoint edits the loaded document in memory and
- * rewrites the entire file only after every update has succeeded. All writing uses the encoding
- * chosen in the base class.
+ * names of those nodes' direct children. WriteAppoint edits the loaded document in memory, for
+ * one value or for a group of values, and rewrites the entire file only after every update has
+ * succeeded. Both write methods produce the new content in a temporary file next to the target and
+ * swap it in once it is complete, so a failed write leaves the previous file as it was. All
+ * writing uses the encoding chosen in the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -21,6 +24,51 @@
     /// </summary>
     public class XmlFileReadWriter : AbstractFileReadWriter
     {
+        #region 内部クラス
+        /// <summary>
+        /// 一括書込みで書き込む値の1件分
+        /// </summary>
+        public class AppointValue
+        {
+            private readonly string _key1;
+            private readonly string _key2;
+            private readonly string _value;
+
+            // The strings are not checked here. Bad keys fail when they are applied to the
+            // document, in the same way for one value and for a group.
+            public AppointValue(string key1, string key2, string value)
+            {
+                _key1 = key1;
+                _key2 = key2;
+                _value = value;
+            }
+
+            /// <summary>
+            /// 最上位親ノード
+            /// </summary>
+            public string Key1
+            {
+                get { return _key1; }
+            }
+
+            /// <summary>
+            /// 最上位親Nodeの直下子ノード(空文字の場合は親ノードの値を上書きする)
+            /// </summary>
+            public string Key2
+            {
+                get { return _key2; }
+            }
+
+            /// <summary>
+            /// 書き込む値
+            /// </summary>
+            public string Value
+            {
+                get { return _value; }
+            }
+        }
+        #endregion
+
         #region メソッド
         public XmlFileReadWriter()
         {
@@ -143,21 +191,27 @@
         /// <param name="data">書込みデータ</param>
         public override void WriteAll(DataSet data)
         {
+            string tempPath = CreateTempPath();
+
             try
             {
                 //XmlText文で書き込んだタグを、WriteXMLにてEncodingを書き換えると
                 //Xmlの整合性が失われて、
                 //JAVAでのパースエラーを引き起こす為、先頭行をWriteXml後に書きこむことにする。
-                using (StreamWriter sw = new StreamWriter(FilePath, false, System.Text.Encoding.GetEncoding(GetCharacterCodeString())))
+                using (StreamWriter sw = new StreamWriter(tempPath, false, System.Text.Encoding.GetEncoding(GetCharacterCodeString())))
                 {
                     // The declaration names the same encoding that the StreamWriter uses, so the
                     // header and the bytes agree.
                     sw.Write("<?xml version=\"1.0\"" + " encoding=\"" + GetCharacterCodeString() + "\"?>\r\n");
                     data.WriteXml(sw);
                 }
+
+                // The writer is closed here, so the temporary file is complete.
+                ReplaceWithTempFile(tempPath);
             }
             catch (Exception ex)
             {
+                DeleteTempFile(tempPath);
                 throw ex;
             }
         }
@@ -174,8 +228,17 @@
         /// <param name="value">書き込む値</param>
         public override void WriteAppoint(string key1, string key2, string value)
         {
-            //下位ノードの値を変更した場合はtrue
-            bool hitFlg = false;
+            WriteAppoint(new AppointValue[] { new AppointValue(key1, key2, value) });
+        }
+
+        /// <summary>
+        /// ファイル指定部一括書込み(全件を書き込むか、1件も書き込まないかのどちらかになる)
+        /// </summary>
+        /// <param name="values">書き込む値の一覧(先頭から順に適用する)</param>
+        public void WriteAppoint(IEnumerable<AppointValue> values)
+        {
+            //1件でも値を適用した場合はtrue
+            bool editFlg = false;
 
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
@@ -190,6 +253,34 @@
             }
 
             XmlElement root = xmlDocument.DocumentElement;
+
+            // Any value that cannot be applied throws out of this loop, before the save below, so
+            // the values applied ahead of it never reach the file.
+            foreach (AppointValue oneValue in values)
+            {
+                SetAppointValue(root, oneValue.Key1, oneValue.Key2, oneValue.Value);
+                editFlg = true;
+            }
+
+            // Saving reformats the whole document, so an empty list must not trigger it.
+            if (editFlg)
+            {
+                SaveDocument(xmlDocument);
+            }
+        }
+
+        /// <summary>
+        /// 読み込んだXML文書の指定部を書き換える(ファイルには書き込まない)
+        /// </summary>
+        /// <param name="root">ルート要素</param>
+        /// <param name="key1">最上位親ノード</param>
+        /// <param name="key2">最上位親Nodeの直下子ノード</param>
+        /// <param name="value">書き込む値</param>
+        private void SetAppointValue(XmlElement root, string key1, string key2, string value)
+        {
+            //下位ノードの値を変更した場合はtrue
+            bool hitFlg = false;
+
             XmlNodeList nodelist = root.SelectNodes(key1);
 
             // When key1 selects nothing, an XPathException with no message is thrown before any
@@ -248,7 +339,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// XML文書をファイルに保存する
+        /// </summary>
+        /// <param name="xmlDocument">保存するXML文書</param>
+        private void SaveDocument(XmlDocument xmlDocument)
+        {
             // 出力するXML文書の設定
             XmlWriterSettings settings = new XmlWriterSettings();
             // The name is fully qualified because the base class's nested Encoding enum hides
@@ -258,21 +356,79 @@
             //出力するXMLの書式設定 (改行を行い、子ノードはスペース2個分インデント)
             settings.Indent = true;
 
-            // The file is overwritten only at this point, after all the in-memory edits. Because
-            // Indent is set, the whole document is written out reformatted, not just the changed
-            // node.
-            using (XmlWriter xmlWriter = XmlWriter.Create(FilePath, settings))
-            {
-                try
-                {
-                    //XMLファイルに書き込む
+            string tempPath = CreateTempPath();
+
+            try
+            {
+                // Because Indent is set, the whole document is written out reformatted, not just
+                // the changed nodes.
+                using (XmlWriter xmlWriter = XmlWriter.Create(tempPath, settings))
+                {
+                    //一時ファイルに書き込む
                     xmlDocument.Save(xmlWriter);
                 }
-                catch (System.Xml.XmlException ex)
-                {
-                    //XMLに書き込めなかったらエラー
-                    throw ex;
-                }
+
+                // The target is touched only at this point, after the output is complete.
+                ReplaceWithTempFile(tempPath);
+            }
+            catch (Exception ex)
+            {
+                //XMLに書き込めなかったらエラー
+                DeleteTempFile(tempPath);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 書込み先と同じフォルダの一時ファイル名を作成する
+        /// </summary>
+        /// <returns>一時ファイルのパス</returns>
+        private string CreateTempPath()
+        {
+            // File.Replace needs both files on the same volume, so the system's temporary folder
+            // is not an option.
+            return FilePath + "." + Path.GetRandomFileName() + ".tmp";
+        }
+
+        /// <summary>
+        /// 書込みの完了した一時ファイルで書込み先を置き換える
+        /// </summary>
+        /// <param name="tempPath">一時ファイルのパス</param>
+        private void ReplaceWithTempFile(string tempPath)
+        {
+            if (File.Exists(FilePath))
+            {
+                // No backup is kept, and attributes that cannot be carried over do not fail the
+                // save.
+                File.Replace(tempPath, FilePath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, FilePath);
+            }
+        }
+
+        /// <summary>
+        /// 書込みに失敗した一時ファイルを削除する
+        /// </summary>
+        /// <param name="tempPath">一時ファイルのパス</param>
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The caller is about to rethrow the error that made the write fail, and a
+                // leftover temporary file must not hide it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
         #endregion
